During a replayed mouse drag, the UI the pointer passes over never reacts: slots don't highlight and tooltips don't open, though they would under a real mouse. While something is being dragged, objects under the pointer should get the usual pointer enter and exit events, including at the drop point, and none should stay hovered once the clip ends. Otherwise recorded drags look wrong.

On each frame the behaviour works out a delta, stores the new position in `pointerData` and executes `dragHandler` on `pointerData.pointerDrag`. Only the dragged object hears about the movement. Nothing asks what lies under the new position, so a slot with an enter handler has no way to know the pointer is above it. The only lookup after the drag has begun is the one at `endPosition`, and its result is used just for the drop.

A concrete case is a slot covering x from 300 to 400, with frames landing at (250, 100), (350, 100) and (450, 100). Today the second and third frames each send a drag with delta (100, 0), and the slot receives nothing. With hover tracking, the slot gets an enter on the second frame and an exit on the third, while the drags stay as they are. For the release, suppose the last frame stops at (480, 100), the end point is (500, 100) and the target starts at x 490. Today that target gets a drop without ever being entered. Afterwards it gets enter, drop and then exit.

I could send enter only to the object that was hit, or to its nearest handler, but a real pointer also counts as being over the parents. A slot is often a parent of the image the raycast hits, and a panel around it may listen too. So I collect the hit object and all its ancestors and compare them with `hovered`, the list `PointerEventData` already carries. Objects that dropped out get an exit and new ones get an enter. A panel shared by two neighbouring slots stays hovered and gets neither. Using the event data's own `hovered` and `pointerEnter` also lets handlers read them as they normally would.

Some edges need care. Per-frame raycasting makes `ProcessFrame` depend on `EventSystem.current`, so if that disappears mid-clip I skip the hover update and still send the drag. At the end, I enter the drop target only when there is a dragged object, so a press that nobody drags gains no hover events. The final exit has to run regardless, because a drop handler may well destroy the dragged item. If nothing was hovered it does nothing. `ExecuteEvents.Execute` ignores destroyed objects, so stale entries in the list are harmless. The cost is one raycast per frame of an active drag, which seems acceptable for a timeline replay.

The playable is created through `ScriptPlayable<MouseDragBehaviour>.Create(graph)`, and that keeps working untouched. A test should pin down a single enter while the pointer stays over one slot, an exit on leaving, no events on a shared parent when crossing between its children, and enter before drop before exit at the end. It is also worth checking that a dragged icon which still blocks raycasts hides the slot beneath it, since the drop lookup has the same limit.

@@ -74,6 +74,12 @@
             // previous frame.
             pointerData.delta = position - pointerData.position;
             pointerData.position = position;
+            // Hover is updated before the drag is sent, the order a real mouse move gives.
+            if (EventSystem.current != null)
+            {
+                UpdateHover(pointerData, Raycast(pointerData));
+            }
+
             ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.dragHandler);
         }
 
@@ -88,6 +94,12 @@
             // last frame reached.
             pointerData.position = this.endPosition;
             var dropTarget = Raycast(pointerData);
+            // The last frame may have stopped short of the drop target, so enter it first.
+            if (pointerData.pointerDrag != null)
+            {
+                UpdateHover(pointerData, dropTarget);
+            }
+
             if (dropTarget != null)
             {
                 ExecuteEvents.ExecuteHierarchy(dropTarget, pointerData, ExecuteEvents.dropHandler);
@@ -103,7 +115,36 @@
                 ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.endDragHandler);
             }
 
+            // Outside the check above: a drop handler may have destroyed the dragged object.
+            UpdateHover(pointerData, null);
             pointerData = null;
+        }
+
+        /// <summary>
+        /// Sends pointer-exit to the objects the pointer left and pointer-enter to the ones it
+        /// reached. The parents of the target count as hovered too; a null target leaves them all.
+        /// </summary>
+        private static void UpdateHover(PointerEventData data, GameObject target)
+        {
+            var current = new List<GameObject>();
+            for (var node = target != null ? target.transform : null; node != null; node = node.parent)
+            {
+                current.Add(node.gameObject);
+            }
+
+            foreach (var left in data.hovered.FindAll(x => !current.Contains(x)))
+            {
+                ExecuteEvents.Execute(left, data, ExecuteEvents.pointerExitHandler);
+            }
+
+            var reached = current.FindAll(x => !data.hovered.Contains(x));
+            data.pointerEnter = target;
+            data.hovered.Clear();
+            data.hovered.AddRange(current);
+            foreach (var entered in reached)
+            {
+                ExecuteEvents.Execute(entered, data, ExecuteEvents.pointerEnterHandler);
+            }
         }
 
         private static GameObject Raycast(PointerEventData data)
